An effect on the battle stage cannot be held still once it has started. Its lifetime keeps running down, and the only way to step in is to finish it for good, so a battle that wants to freeze one effect while the rest goes on has to lose it.

Let callers pause an effect and resume it later through Pause, Resume and IsPaused. While paused, its lifetime, running particle systems and animators should hold, then carry on from where they were. Finishing a paused effect must still work, looping effects included. Effects that are never paused must behave as today.

EffectPlayer gives an effect a lifetime and lets callers wait for it. PlayEnd loops while isPlaying_ is true, waits kPlayTime, takes kPlayTime off timeLife_ and checks whether the result is below zero. The only outside influence on that loop is PlayFinish, which clears isPlaying_. So an effect is either running or over, and nothing in between can be expressed.

The need follows from that. Anyone who wants one effect to stand still can only scale time for the whole game, which stops everything else too, or call PlayFinish, which throws away the remaining lifetime. Stopping the waiting coroutine from outside would not help either: BattleShipPerformer starts PlayEnd itself and yields on it, so the sequence around the effect would probably hang rather than pause. The countdown belongs to this class, so the pause belongs here as well.

I keep a separate isPaused_ flag and leave the meaning of isPlaying_ alone. Clearing isPlaying_ for a pause would be tempting because it is one field less, but it would make the while condition fail and end PlayEnd, and IsPlaying would report a paused effect as finished. A paused effect is still playing in the sense callers care about: it has not ended. IsPaused answers the new question separately.

In PlayEnd the pause check sits right after the wait and before the subtraction. If the effect is paused at that moment, the loop goes round again without touching timeLife_. Going round means isPlaying_ is tested again, so a finish during a pause is still noticed. For an effect that nobody pauses, the check is always false, and the same subtraction and comparison follow as before.

Take a time_ of 0.12. Today timeLife_ goes to 0.07, then 0.02, then −0.03, and PlayEnd ends after about 0.15 seconds whatever anybody wants. Now suppose Pause is called just after the second step and Resume about one second later. Under the new loop timeLife_ stays at 0.02 for roughly twenty steps, the first step that ends unpaused takes it to −0.03, and PlayEnd ends after about 1.15 seconds. Without the pause the figures are the old ones.

The countdown works in steps of 0.05 seconds, and so does the pause. A step is skipped if the effect is paused when the step ends, and counted in full if it is not, so a pause that starts and ends inside one step leaves no trace on the lifetime. That is an error of less than one step per pause or resume, in line with the coarseness the class already accepts. Measuring exact elapsed time would mean rewriting the countdown and shifting when ordinary effects end, which is not worth it here.

Holding only the countdown would look wrong, because the particles would run on while the lifetime stood still. So Pause also collects the particle systems under the effect that are playing, pauses them and remembers them, and Resume restarts just those. A system that had already been stopped when the pause began must not spring to life afterwards. That is also why I pass false to both Pause and Play on the particle systems: their default acts on child systems too, and a parent being restarted would then drag along a child that was deliberately silent.

Animators need their own speed back, not a fixed 1. I store each animator's speed before setting it to 0 and write the stored value back on Resume. An animator running at 1.5 goes to 0 and returns to 1.5, while one already standing at 0 stays at 0. Switching the component off and on would be another route, but the speed is the plainer lever and leaves the enabled state to whoever else uses it.

Parts of an effect can disappear during a pause, since a SkillAction may destroy children of its own accord. The remembered components are therefore checked against null before they are touched again, and both collections are emptied afterwards so a second pause starts clean. Calling Pause twice has to be harmless as well: without a guard, the second call would record animator speeds of 0 and the effect would never move again. Pause therefore returns early when the effect is paused or already over, and Resume returns early when there is nothing to lift.

PlayFinish deserves care. If it merely cleared isPlaying_ on a paused effect, the waiting loop would end, but the object would stay frozen on stage until somebody destroyed it. I let PlayFinish lift the pause as well, so a finished effect looks the way a finished effect looks today. For an effect that is not paused, the extra call returns at once. Loop effects need nothing special: PlayLoop sets isPlaying_ to true, so they can be paused, and their lifetime of 0 still ends PlayEnd after the first step that is counted. The comment there speaks of the first step without qualification, so it has to be made precise, as do the header and the summary of PlayEnd.

There are limits I accept. Movement that a SkillAction drives by itself is not stopped, because this class only starts those actions and I would be guessing at their inner workings; an action that holds the player can ask IsPaused and wait. The search for components skips inactive children, so a part that becomes active during the pause runs. Legacy Animation components are left alone too, and whether any effect prefab relies on them still has to be checked.

A test should pin down that an unpaused effect with time_ 0.12 still ends on its third step, and that a pause after the second step keeps PlayEnd waiting with IsPlaying true until Resume. It should also call Pause twice and see an animator's speed return to its former value, confirm that a particle system stopped beforehand stays stopped after Resume, and check that PlayFinish on a paused effect ends the wait and leaves IsPaused false. Pausing an effect that has already ended should change nothing.

@@ -3,10 +3,12 @@
  * config.modelPath, attaches it under parent while keeping its local offsets, and starts every
  * SkillAction on it and its children with the caster and target ships. CreateLoopEffect attaches a
  * prefab without starting actions. Callers wait on PlayEnd, which counts timeLife_ down in 0.05
- * second steps until it goes negative or PlayFinish clears isPlaying_.
+ * second steps until it goes negative or PlayFinish clears isPlaying_. Pause holds that countdown,
+ * the running particle systems and the animators of the effect until Resume or PlayFinish.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectPlayer : MonoBehaviour 
 {
@@ -14,6 +16,12 @@
 	bool			isPlaying_;
 
 	float 			timeLife_;
+
+	bool			isPaused_;
+
+	// What the current pause has stopped, with the speed each animator had before.
+	private List<ParticleSystem> frozenParticles_ = new List<ParticleSystem>();
+	private Dictionary<Animator, float> frozenAnimators_ = new Dictionary<Animator, float>();
 
 	public static EffectPlayer Create(EffectStageContent config, 
 	                                  GameObject parent,
@@ -73,8 +81,8 @@
 	void PlayLoop(GameObject parent)
 	{
 		AdjustTransform(gameObject, parent);
-		// A lifetime of 0 makes PlayEnd finish after its first step, because 0 − 0.05 is below
-		// zero.
+		// A lifetime of 0 makes PlayEnd finish after its first unpaused step, because 0 − 0.05 is
+		// below zero.
 		timeLife_ = 0f;
 		isPlaying_ = true;
 	}
@@ -82,13 +90,17 @@
 	private static readonly float kPlayTime = 0.05f;
 	/// <summary>
 	/// For example, time_ 0.12 leaves 0.07, then 0.02, then −0.03, so PlayEnd ends after about 0.15
-	/// seconds.
+	/// seconds. Steps that end while the effect is paused are not counted.
 	/// </summary>
 	public IEnumerator PlayEnd()
 	{
 		while(isPlaying_)
 		{ 
 			yield return new WaitForSeconds(kPlayTime);
+			if( isPaused_ )
+			{
+				continue;
+			}
 			timeLife_ -= kPlayTime;
 			if( timeLife_ < 0 )
 			{
@@ -98,6 +110,48 @@
 
 		// Cleared on both exits, the timeout and PlayFinish, so IsPlaying then reports false.
 		isPlaying_ = false;
+	}
+
+	private void FreezeVisuals()
+	{
+		// Child systems are visited on their own, so that one already stopped is not remembered
+		// and stays stopped after the pause.
+		foreach(ParticleSystem particle in gameObject.GetComponentsInChildren<ParticleSystem>())
+		{
+			if( particle.isPlaying )
+			{
+				particle.Pause(false);
+				frozenParticles_.Add(particle);
+			}
+		}
+
+		foreach(Animator animator in gameObject.GetComponentsInChildren<Animator>())
+		{
+			frozenAnimators_[animator] = animator.speed;
+			animator.speed = 0f;
+		}
+	}
+
+	private void ThawVisuals()
+	{
+		// Parts of the effect may have been destroyed during the pause.
+		foreach(ParticleSystem particle in frozenParticles_)
+		{
+			if( particle != null )
+			{
+				particle.Play(false);
+			}
+		}
+		frozenParticles_.Clear();
+
+		foreach(KeyValuePair<Animator, float> pair in frozenAnimators_)
+		{
+			if( pair.Key != null )
+			{
+				pair.Key.speed = pair.Value;
+			}
+		}
+		frozenAnimators_.Clear();
 	}
 
 	private void AdjustTransform(GameObject shaderObj, GameObject obj)
@@ -115,6 +169,34 @@
 	public void PlayFinish()
 	{
 		isPlaying_ = false;
+		// A finished effect must not stay frozen on the stage.
+		Resume();
+	}
+
+	public void Pause()
+	{
+		if( !isPlaying_ || isPaused_ )
+		{
+			return;
+		}
+		isPaused_ = true;
+		FreezeVisuals();
+	}
+
+	public void Resume()
+	{
+		if( !isPaused_ )
+		{
+			return;
+		}
+		isPaused_ = false;
+		ThawVisuals();
+	}
+
+	// A paused effect still counts as playing.
+	public bool IsPaused()
+	{
+		return isPaused_;
 	}
 
 	public bool IsPlaying()
